Once a waypoint is deleted or replaced, the links other slides hold to it stay behind and lead nowhere. Today a link can only be removed by someone who already holds both the node and the slide it sits on, and nothing answers which slides link to a given one. For a whole tour, nested slides included, we want to see who links to a slide, hand those links over to another slide or remove them, and find and clean up links whose target no longer exists. Nodes that are not links must never be touched.

Links in this data model are one-directional. A node sits on a slide and its go-to command carries the id of the slide it leads to, which `getLinkedSlideIdFromGotoCommand` reads. The target knows nothing about the nodes that lead to it. That is fine while a tour only grows, but as soon as a slide goes away, the nodes on other slides keep its id and nothing here notices.

The only removal available is `removeFromContainer`, which calls `slide.nodes.Remove (node)` for one node on one slide. A caller that wants to delete a waypoint has the waypoint, not the nodes pointing at it. To clean up, it would have to walk the tour, read every node's command and compare ids itself. That knowledge belongs beside the code that reads the command, so I want the reverse lookup in this class.

Take a floorplan slide with id 10 and child slides 11, 12 and 13. Slide 12 links to 11 and to 13, and slide 13 links to 11. If 11 is deleted, the nodes on 12 and 13 still read 11 today, and no method reports them. With the new code `getSlidesWithBrokenGotoNodes` returns slides 12 and 13, and `removeBrokenGotoNodes` removes one node from each and returns 2. The link from 12 to 13 stays, because 13 is still in the tour.

The most dangerous detail is the value 0. `getLinkedSlideIdFromGotoCommand` returns 0 when a node has no command or no command value, so an ordinary image node reads as 0. A slide that has not received an id yet probably also has `sId` 0. A plain comparison of the two would then treat every ordinary node as a link to that slide. For a query that would be a wrong answer; for a removal it would wipe out the slide's content.

So I give the meaning of 0 a name, `isGotoSlideNode`, and every new lookup asks it first. Suppose a slide holds two image nodes and one link to 11, and the target passed in has `sId` 0. A bare id comparison would match the two images. `getGotoNodesTo` matches nothing, so `removeGotoNodesTo` returns 0 and all three nodes remain. The same check protects the broken-link search, since 0 would otherwise look like an id missing from the tour.

I considered putting the new lookup underneath the existing duplicate rule as well, so that there is a single loop over nodes. I decide against it. The two could disagree for a slide whose id is 0, and what `isAllowedToLinkToSlideX` answers today should not shift as a side effect of this work. It stays as it is, and the new code calls it where it needs the rule.

The search has to cover the whole tree. The comment in `listOfLinkableSlides` says that only the parent container's top-level slides are candidates there, which is right for that list but not enough here: waypoints can sit in `slideNodes` below a floorplan slide. I therefore collect `tour.slides` recursively, each slide before its children, in one private helper. Both sides of the question use it, the slides that may hold links and the set of ids that still exist. If the second side missed a level, valid links to nested slides would be declared broken and removed.

For the broken-link search I build a set of ids once per call and test each node against it, rather than searching the slide list for every node. It keeps the question simple, and tours with many waypoints do not pay for a nested scan. The set is not kept between calls, because slides can be added or deleted at any moment.

Removal alone is not enough when a waypoint is replaced. The user has placed each link by hand, and the position is worth keeping. `redirectGotoNodes` therefore swaps only the command of the node, using `HoloCommand.newGotoCommand`, and leaves position, scale and model id alone. In the example, handing the links to 11 over to a new slide 14 leaves 12 linking to 14 and 13, and 13 linking to 14, and the call returns 2.

Redirecting can collide with the duplicate rule that the header describes. If 11 is handed over to 13 instead, slide 12 already links to 13, and slide 13 would end up linking to itself. In both cases I drop the node. Asking `isAllowedToLinkToSlideX` for each node separately also settles a slide with two links to the old target: the first is redirected and the second is then refused as a duplicate. I rely on that method to refuse the slide itself too, which still has to be checked for slides that do not come from the same loaded tour.

Two inputs to the redirect need a guard. If old and new target have the same id, every link would count as its own duplicate and be dropped, so the call returns 0 without touching anything. If the new target has id 0, the rewritten command would read as no link at all, so that call returns 0 as well. An old target with id 0 needs no guard of its own, because the lookup finds nothing for it.

Both removal and redirect change the node list while working through it. `getGotoNodesTo` and the broken-node lookup each build a fresh list, so the loops run over a copy and `removeFromContainer` can take nodes out of the slide safely. Reusing that method keeps one way of removing a node, and its bool result makes the count honest. None of these methods saves anything; the returned count tells the caller whether the tour has changed and needs to be written.

Deleting a floorplan slide probably takes its child slides with it. `removeGotoNodesTo` deals with exactly the slide it is given, so links from elsewhere to those children would remain. The broken-link clean-up, run after the deletion, covers that case. I keep the query and the removal separate so that a screen can first show which slides are affected. It also remains to be checked whether a go-to command may ever lead into a different tour, since such a link would count as broken here.

Tests should pin down the tree of 10 to 13 with its exact counts, a link from a deeply nested slide to a top-level one, and a tour without slides, where the lists are empty and the counts 0. They should also hold a target with id 0 next to ordinary nodes and expect the node list unchanged. For the redirect I want the plain case, the already linked case, the self-link case, two links to the old target on one slide, and equal ids. In the plain case the node object and its position must be the same as before.

@@ -4,7 +4,9 @@
  * go-to-slide link nodes, and unused-file detection. Link nodes come from newGotoSlideNode and are
  * judged by isAllowedToLinkToSlideX, which reads each node's go-to command through
  * getLinkedSlideIdFromGotoCommand, so the slide-listing methods and link creation use the same
- * duplicate rule. The file-moving chain walks slides recursively, moves each slide's local files
+ * duplicate rule. Links can also be looked up from their target: the tour-wide methods visit the
+ * slides of every level to find, redirect or remove the links to one slide, and to find or remove
+ * links whose target is gone. The file-moving chain walks slides recursively, moves each slide's local files
  * into the project folder, and then clears the local references. getUnusedFiles subtracts the
  * files needed offline from every non-json file found under the project folder.
  */
@@ -412,6 +414,14 @@
             return s.command.value.slideNr;
         }
 
+        /// <summary>
+        /// True for nodes whose go-to command names a slide; every other node reads as 0.
+        /// </summary>
+        public static bool isGotoSlideNode(this Node node)
+        {
+            return node.getLinkedSlideIdFromGotoCommand() != 0;
+        }
+
 
         [Obsolete("use addLinkV2", true)]
         internal static bool addLink(this Slide self, Slide slideToLinkTo, UnityEngine.GameObject linkGo)
@@ -444,6 +454,34 @@
 				self.nodes = new List<Node>();
 			self.nodes.Add(goto_);
 			return goto_;
+		}
+
+		/// <summary>
+		/// Makes every link to oldTarget in the tour lead to newTarget instead. A link that would
+		/// become a duplicate or a link of newTarget to itself is dropped. Returns the number of
+		/// links that were redirected or dropped.
+		/// </summary>
+		public static int redirectGotoNodes(this SlideContainer tour, Slide oldTarget, Slide newTarget)
+		{
+			// A command with id 0 would no longer read as a link, and with equal ids every link
+			// would count as a duplicate of itself.
+			if (newTarget.sId == 0 || oldTarget.sId == newTarget.sId) {
+				return 0;
+			}
+			int changed = 0;
+			foreach (var slide in tour.getSlidesLinkingTo (oldTarget)) {
+				foreach (var node in slide.getGotoNodesTo (oldTarget)) {
+					// Asked again for each node, so of two links to oldTarget on one slide only
+					// the first is redirected. Only the command changes; the node stays in place.
+					if (slide.isAllowedToLinkToSlideX (newTarget)) {
+						node.command = HoloCommand.newGotoCommand (newTarget.sId);
+					} else {
+						node.removeFromContainer (tour, slide);
+					}
+					changed++;
+				}
+			}
+			return changed;
 		}
 
 		private static Node newGotoSlideNode(UnityEngine.Vector3 unityPos, Slide slideToLinkTo, RenraVo.SimpleUi.Util.FileX projectFolder, float nodeScale=5)
@@ -525,6 +563,19 @@
             return true;
         }
 
+        // The slide's own nodes that link to target, always as a new list, so the caller may remove
+        // nodes from the slide while going through it.
+        public static List<Node> getGotoNodesTo(this Slide self, Slide target)
+        {
+            if (self.nodes.isNullOrEmpty())
+                return new List<Node>();
+
+            // Nodes that are no links read as 0 and are left out first; otherwise a target whose id
+            // is still 0 would match all of them.
+            return self.nodes.Where(node => node.isGotoSlideNode()
+                && node.getLinkedSlideIdFromGotoCommand() == target.sId).ToList();
+        }
+
         public static List<Slide> listOfLinkableSlides(this Slide s)
         {
 			// Only the parent container's top-level slides are candidates; child slides in
@@ -576,6 +627,34 @@
 			return r;
 		}
 
+		// All slides of the tour, at any level, that hold at least one link to target.
+		public static List<Slide> getSlidesLinkingTo(this SlideContainer tour, Slide target)
+		{
+			return tour.getSlidesOfAllLevels ().Where (slide => slide.getGotoNodesTo (target).Count > 0).ToList ();
+		}
+
+		// All slides of the tour that hold at least one link to a slide the tour does not contain.
+		public static List<Slide> getSlidesWithBrokenGotoNodes(this SlideContainer tour)
+		{
+			var slides = tour.getSlidesOfAllLevels ();
+			var existingIds = getSlideIds (slides);
+			return slides.Where (slide => slide.getBrokenGotoNodes (existingIds).Count > 0).ToList ();
+		}
+
+		private static List<Node> getBrokenGotoNodes(this Slide slide, HashSet<long> existingIds)
+		{
+			if (slide.nodes.isNullOrEmpty ()) {
+				return new List<Node> ();
+			}
+			return slide.nodes.Where (node => node.isGotoSlideNode ()
+				&& existingIds.Contains (node.getLinkedSlideIdFromGotoCommand ()) == false).ToList ();
+		}
+
+		private static HashSet<long> getSlideIds(List<Slide> slides)
+		{
+			return new HashSet<long> (slides.Select (slide => (long)slide.sId));
+		}
+
 		// The marker's local photos still to upload, oldest first; null before the first capture.
 		public static List<LocalMarkerV3Photo> getLocal360Photos(this MarkerV3 m)
 		{
@@ -630,6 +709,37 @@
 			return slide.nodes != null && slide.nodes.Remove (node);
 		}
 
+		// Removes every link to target from the slides of the tour and returns how many there were.
+		public static int removeGotoNodesTo(this SlideContainer tour, Slide target)
+		{
+			int removed = 0;
+			foreach (var slide in tour.getSlidesLinkingTo (target)) {
+				foreach (var node in slide.getGotoNodesTo (target)) {
+					if (node.removeFromContainer (tour, slide)) {
+						removed++;
+					}
+				}
+			}
+			return removed;
+		}
+
+		// Removes every link whose target is no longer part of the tour and returns how many there
+		// were; meant to be called after slides have been deleted.
+		public static int removeBrokenGotoNodes(this SlideContainer tour)
+		{
+			int removed = 0;
+			var slides = tour.getSlidesOfAllLevels ();
+			var existingIds = getSlideIds (slides);
+			foreach (var slide in slides) {
+				foreach (var node in slide.getBrokenGotoNodes (existingIds)) {
+					if (node.removeFromContainer (tour, slide)) {
+						removed++;
+					}
+				}
+			}
+			return removed;
+		}
+
 		public static bool hasLocalPhotosToBeUploaded(this SlideContainer t)
 		{
 			// True as soon as one slide or child slide has at least one local photo.
@@ -650,6 +760,25 @@
 				r.AddRange (slide.slideNodes.Where(HoloModelExtensions.hasOneOrMoreLocalPhotos).ToList());
 			}
 			return r;
+		}
+
+		// Every slide of the tour, each one followed by its child slides, down to the deepest level.
+		private static List<Slide> getSlidesOfAllLevels(this SlideContainer tour)
+		{
+			List<Slide> r = new List<Slide>();
+			addSlidesWithChildren (r, tour.slides);
+			return r;
+		}
+
+		private static void addSlidesWithChildren(List<Slide> allSlides, List<Slide> slides)
+		{
+			if (slides.isNullOrEmpty ()) {
+				return;
+			}
+			foreach (var slide in slides) {
+				allSlides.Add (slide);
+				addSlidesWithChildren (allSlides, slide.slideNodes);
+			}
 		}
 
 		public static HashSet<FileX> getUnusedFiles (this SlideContainer slideContainer, CaldaDor.DataModel.Project holoProject)
